Several rules in the definition exporter are written out more than once. The starting values of the export options exist both as named constants and as bare numbers on the option properties, so changing one silently leaves the other behind. The "if this throws, use that instead" handling is repeated by hand in options loading and in the small reflection and text helpers, and reading a numeric option has two separate exits to the same default. Please have each rule stated once, with results, defaults and the options file format unchanged, so later adjustments cannot drift apart.

The clearest duplication is in the numbers. The exporter declares DefaultMaxDepth as 3, DefaultMaxParametersPerSide as 24, DefaultMaxBranches as 8 and DefaultMaxItems as 12. The option properties then start at 3, 24, 8 and 12 again, as bare literals. Nothing ties the two sets together. If someone raises DefaultMaxItems to 16, a freshly created options object still starts at 12, the compiler says nothing, and the constant now claims something that is not true.

I make the property initializers refer to the constants. ExportOptions is nested inside DefinitionExporter, so it may read the private constants of the enclosing class and nothing has to become more visible. They are compile-time constants, so the initializers depend on no static state and on no initialization order. The opposite direction, dropping the constants and keeping the literals, would be shorter, but the exporter is a partial class and another part of it probably uses those names. Keeping them is the compatible choice.

The second repetition is the shape "try this, and if it throws, return that". It appears in LoadOptions, GetIntProperty, SafeGet and SafeToString, each time with its own bare catch. The four differ only in what they attempt and what they hand back on failure. Because they are squeezed onto single lines, a reader has to unpick each one to see that the policy is the same everywhere.

I want one small generic helper, GetOrFallback, that takes a getter and a fallback, both as delegates. The fallback is a delegate rather than a plain value for two reasons. SafeToString asks for the full type name only after a failure, and LoadOptions creates its default object only after a failure. Passing values would do that work on every call, including the successful ones, which is not what happens today.

SafeGet already exists and looks like a candidate for the shared role, since it returns null on any exception. It fits GetIntProperty exactly: a null result is not an int, so the pattern test gives 0, the same as the catch gives now. It does not fit SafeToString. There, null from SafeGet could mean that ToString threw or that ToString itself returned null, and today those two cases end differently. So SafeGet becomes a thin use of the new helper instead of its foundation.

That distinction also exposes an inaccurate comment. The summary on SafeToString says the method never returns null, yet the present code returns whatever ToString gives, and an override may give null. I keep the result as it is, because callers may see it, and reword the summary so that it states only what holds: a throwing ToString yields the full type name, and a null argument yields an empty string.

For LoadOptions I leave the check for a missing file where it stands. Folding it into the fallback would work, since reading a missing file throws, but an absent options file is described as an ordinary situation and should not cost an exception. Only the read and parse step goes through the helper. I give that step its own method, ReadOptionsFile, which is free to throw, so the parsing and the decision about failure are no longer packed into one line.

The lifetime of the parsed document matters there. Today FromJson receives the root element inside the using block, and the document is disposed only after the options object has been produced. The new method keeps the same nesting, so FromJson still works on a live document. A failure in reading, in parsing or in FromJson still ends in a default options object, because all three happen inside the getter.

ReadClampedInt has the same weakness on a smaller scale: two tests, each with its own return of defaultValue. I join them into one condition that must hold in full before the clamped number is used. Short-circuiting keeps the order of the checks: the kind is looked at only when the property was found, and the conversion is tried only on a number. The compiler also accepts the converted variable in the true branch, since it is definitely assigned there.

Some values show that the results hold. With min 1, max 128 and a default of 24, a stored 999 passes both tests today and comes out as 128; under the joined condition it takes the true branch and is 128 again. A stored 12.5 is a number but not an Int32, so today the second test returns 24, and the new expression falls to its other branch and also gives 24. A stored text fails the kind check and gives 24 in both forms.

For the helpers, take an object whose ToString throws. Today the catch returns the full type name; afterwards the getter throws inside GetOrFallback and the fallback returns the same name. GetIntProperty on a property holding the int 7 gives 7 both ways, and on one holding a long 7 it gives 0 both ways, because the pattern only accepts int. A null object raises inside the protected getter as before, so it still yields 0. The price is a few small delegate allocations per call, which I consider negligible beside the reflection.

Tests should pin the points where a merge like this could slip. A new options object should start at 3, 24, 8 and 12. Loading a malformed file should give those same values without throwing, and two such loads should give separate objects. SafeToString deserves three cases: a null argument, a ToString that throws, and a ToString that returns null. ReadClampedInt needs an absent property, a text, a fraction, and one value beyond each bound. These members are partly private, so some cases probably have to go through the public loading path.

@@ -10,6 +10,8 @@
     public static string FolderName;
     public static string OptionsFileName;
     public static string SchemaName;
+    // The starting values of ExportOptions; its properties refer to these instead of repeating the
+    // numbers.
     private const int DefaultMaxDepth = 3;
     private const int DefaultMaxParametersPerSide = 24;
     private const int DefaultMaxBranches = 8;
@@ -56,8 +58,21 @@
       if (!System.IO.File.Exists(optionsPath)) return DefinitionExporter.ExportOptions.Default;
       // Any read or parse failure falls back to the defaults instead of throwing, so a broken
       // options file never blocks an export.
-      try { using (System.Text.Json.JsonDocument document = System.Text.Json.JsonDocument.Parse(System.IO.File.ReadAllText(optionsPath))) { return DefinitionExporter.ExportOptions.FromJson(document.RootElement); } }
-      catch { return DefinitionExporter.ExportOptions.Default; }
+      return GetOrFallback(() => ReadOptionsFile(optionsPath), () => DefinitionExporter.ExportOptions.Default);
+    }
+
+    /// <summary>
+    /// Throws on an unreadable or malformed file; falling back to the defaults is left to the
+    /// caller.
+    /// </summary>
+    private static DefinitionExporter.ExportOptions ReadOptionsFile(string optionsPath)
+    {
+      string json = System.IO.File.ReadAllText(optionsPath);
+      // The document must stay open until the options have been read from it.
+      using (System.Text.Json.JsonDocument document = System.Text.Json.JsonDocument.Parse(json))
+      {
+        return DefinitionExporter.ExportOptions.FromJson(document.RootElement);
+      }
     }
 
     /// <summary>
@@ -118,12 +133,32 @@
     /// Returns 0 when the property is missing, is not an int, or its getter throws, so 0 also means
     /// "unknown".
     /// </summary>
-    private static int GetIntProperty(object value, string propertyName) { try { return value.GetType().GetProperty(propertyName)?.GetValue(value) is int i ? i : 0; } catch { return 0; } }
-    private static object SafeGet(Func<object> getter) { try { return getter(); } catch { return null; } }
-    /// <summary>
-    /// If ToString throws, the full type name stands in, so this never returns null.
-    /// </summary>
-    private static string SafeToString(object value) { if (value is null) return string.Empty; try { return value.ToString(); } catch { return value.GetType().FullName; } }
+    private static int GetIntProperty(object value, string propertyName)
+    {
+      return SafeGet(() => value.GetType().GetProperty(propertyName)?.GetValue(value)) is int i ? i : 0;
+    }
+
+    private static object SafeGet(Func<object> getter) => GetOrFallback(getter, () => null);
+
+    /// <summary>
+    /// Returns whatever the getter gives, null included; the fallback runs only when the getter
+    /// throws.
+    /// </summary>
+    private static T GetOrFallback<T>(Func<T> getter, Func<T> fallback)
+    {
+      try { return getter(); }
+      catch { return fallback(); }
+    }
+
+    /// <summary>
+    /// If ToString throws, the full type name stands in; a null value gives an empty string.
+    /// </summary>
+    private static string SafeToString(object value)
+    {
+      if (value is null) return string.Empty;
+      return GetOrFallback(() => value.ToString(), () => value.GetType().FullName);
+    }
+
     /// <summary>
     /// Drops the generic arity suffix: "List`1" becomes "List". Type arguments are not shown.
     /// </summary>
@@ -135,10 +170,10 @@
       private const int MaxParametersPerSideLimit = 128;
       private const int MaxBranchesLimit = 128;
       private const int MaxItemsLimit = 512;
-      public int MaxDepth { get; set; } = 3;
-      public int MaxParametersPerSide { get; set; } = 24;
-      public int MaxBranches { get; set; } = 8;
-      public int MaxItems { get; set; } = 12;
+      public int MaxDepth { get; set; } = DefaultMaxDepth;
+      public int MaxParametersPerSide { get; set; } = DefaultMaxParametersPerSide;
+      public int MaxBranches { get; set; } = DefaultMaxBranches;
+      public int MaxItems { get; set; } = DefaultMaxItems;
       /// <summary>
       /// Each access returns a new instance, so callers may change it freely.
       /// </summary>
@@ -152,9 +187,12 @@
       /// </summary>
       private static int ReadClampedInt(System.Text.Json.JsonElement root, string propertyName, int defaultValue, int min, int max)
       {
-        if (!root.TryGetProperty(propertyName, out var e) || e.ValueKind != System.Text.Json.JsonValueKind.Number) return defaultValue;
-        if (!e.TryGetInt32(out int value)) return defaultValue;
-        return Math.Max(min, Math.Min(max, value));
+        // The kind is checked first because TryGetInt32 throws on anything that is not a number.
+        return root.TryGetProperty(propertyName, out var e)
+          && e.ValueKind == System.Text.Json.JsonValueKind.Number
+          && e.TryGetInt32(out int value)
+          ? Math.Max(min, Math.Min(max, value))
+          : defaultValue;
       }
     }
 
